The two ways of building a projection engine object from text, by leading keyword and by type constant, each keep their own long list of which parser handles which kind of object. Nothing ties the lists together, so a kind added or corrected in one can be missed in the other, and the same text would then parse through one entry point and not the other. Each keyword and each parser should be stated once, with both entry points relying on the same statement. Every string and type accepted today must give the same result, including null for unmatched text and the keyword fallback for unknown types.

The class offers two static factories. fromString looks at the leading keyword of the text and hands the whole string to the matching subclass. fromStringByType takes a type constant and does the same through a switch, and when the constant is not one it knows, it goes back to fromString. Both finish in the same place, a subclass's own fromString, but they reach it through separate lists.

The first list is an if/else chain of 24 keyword tests, from geogcs to metadata, each with a direct parser call in its body. The second is the switch, which opens with PE_TYPE_GEOGCS and closes with PE_TYPE_METADATA, and again each case calls a parser directly. So the pairing of a kind of object with its parser is written down twice, and the link between a keyword and its type constant is written down nowhere. It can only be worked out by noticing that two branches call the same method.

That is the root of the weakness. Someone who adds a kind to the chain has no signal that the switch wants it too. If the case is forgotten, fromStringByType still appears to work, because its default sends the text round by keyword, so the gap hides. If the chain entry is forgotten, the type route works and fromString quietly returns null. Neither mistake is caught by the compiler.

What I want is one statement of each fact. A keyword belongs to a type, and a type belongs to a parser. If the first is a table and the second is the switch, fromString becomes two steps, find the type and then parse as that type, and fromStringByType needs only the second step whenever it is given a type it knows. The chain then has nothing left to say.

I considered going further and putting the parser into the table as a delegate, which would do away with the switch as well. I decide against it. The switch calls each parser directly, and the compiler rejects two cases with the same constant, which a table of delegates would not do. Keeping the cases as they stand also means the part that does the dispatching by type is not rewritten at the same time as the part that matches keywords.

The cheaper route would be to have fromString look up the type and call fromStringByType, leaving the switch's default as it is. That makes a cycle: the default calls fromString, which finds the type and calls fromStringByType again. It is harmless while every keyword's type has a case, but a row added without its case would recurse until the stack runs out. I would rather have that slip return null, so the switch moves into a private method, parseAs, whose default returns null and calls nothing.

With that split, the fallback for unknown types has to live in fromStringByType itself. It asks isKnownType whether the constant appears in the table and, if not, returns fromString(str), which is exactly what the default does now. The order matters: a known type must still go straight to its parser with no keyword test, because the existing comment promises that the parser, not the factory, rejects text whose keyword disagrees with the type. Checking the keyword first would change who decides.

The order of the table matters too. The chain takes the first keyword that PeString.equalsLen2 accepts, so I keep the rows in the same sequence and pass the arguments the same way round. None of the 24 keywords is the beginning of another, so the order probably never decides anything at present, but I have no reason to lean on that. The unit row still follows angunit and linunit, just as its test does today.

Take a text that equalsLen2 matches with vdatum. Under the present chain the tests for geogcs, projcs, vertcs, geoxyzcs, hvcoordsys and datum fail, the seventh succeeds, and PeVDatum.fromString gets the whole string. Under the new code findType fails on the same six rows, stops at the seventh, and yields PE_TYPE_VDATUM. parseAs then selects the case for that constant and passes on the same untouched string. If the parser returns null for malformed text, null comes back in both versions, since neither tries a further keyword after a match.

Now take a text such as banana, which matches no keyword. At present all 24 tests fail and the last else returns null. In the new code findType walks all 24 rows, returns false, and fromString returns null. If the same text goes to fromStringByType with a constant such as -1, which is presumably no type at all, today's switch falls to its default and ends in that same null. The new code finds -1 in no row, calls fromString, and gets null as well. With text that does match metadata and the same -1, both versions end in PeMetadata.fromString.

The new helpers stay private, and the signatures of the two public factories do not move. I know that the object factory elsewhere in the program calls fromStringByType with a type and a stored text and then sets the status on what it receives, so that path has to keep returning the same object for the same pair. Since a known type still goes directly to its case, it does. The helpers do no null check of their own; the file's header says both factories return null for null or empty input, and that remains their job before any helper runs.

The cost is small. fromStringByType gains a walk over at most 24 integers before the switch, which is trivial next to parsing a coordinate system. The table is built once as a static readonly array, and nothing writes to it afterwards, so sharing it between threads needs no lock. Its values are constants cast to int in the same way the case labels cast them, so building it depends on no subclass being ready.

A few comments have to follow. The header speaks of input that no branch accepts, which stops making sense once the branches are gone, and it is the right spot to say where keywords and parsers are listed. The remark that an unrecognised constant is not an error belongs beside the fallback, so it moves to fromStringByType. The new default gets its own remark about the only way to reach it through the factories, a row with no case.

Tests should pin the agreement between the two routes. For each of the 24 keywords, a valid text given to fromString and the same text given to fromStringByType with its constant should produce objects of the same class, which also proves that each row has a case. Beyond that I want one unmatched text giving null by both routes, one valid text with an unknown constant parsing by its keyword, and one text whose keyword disagrees with a known constant, to confirm that the type still picks the parser.

@@ -5,7 +5,9 @@
  * turn a text string into the matching subclass by calling that subclass's own fromString.
  * fromString picks the subclass from the leading keyword, while fromStringByType picks it from a
  * type constant and falls back to keyword matching. Both return null for null or empty input and
- * for input that no branch accepts.
+ * for input that neither a type constant nor a keyword can place. Each keyword is paired with its
+ * type constant once, in mTypeKeywords, and each type constant with its parser once, in parseAs;
+ * a new kind of object needs an entry in both.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -17,6 +19,53 @@
 /// of the header accessors below after Delete throws a NullReferenceException.
 /// </summary>
 protected PeHeader mHdr;
+
+/// <summary>
+/// Pairs the keyword that opens an object's text with the type constant of that object.
+/// </summary>
+private sealed class TypeKeyword
+{
+  internal readonly string mKeyword;
+  internal readonly int    mType;
+
+  internal TypeKeyword(string keyword, int type)
+  {
+    mKeyword = keyword;
+    mType    = type;
+  }
+}
+
+/// <summary>
+/// Every keyword the factories accept. findType tries the rows in this order and the first match
+/// decides. Each type listed here needs a case in parseAs.
+/// </summary>
+private static readonly TypeKeyword[] mTypeKeywords = new TypeKeyword[]
+{
+  new TypeKeyword("geogcs",     (int)PeDefs.PE_TYPE_GEOGCS),
+  new TypeKeyword("projcs",     (int)PeDefs.PE_TYPE_PROJCS),
+  new TypeKeyword("vertcs",     (int)PeDefs.PE_TYPE_VERTCS),
+  new TypeKeyword("geoxyzcs",   (int)PeDefs.PE_TYPE_GEOXYZCS),
+  new TypeKeyword("hvcoordsys", (int)PeDefs.PE_TYPE_HVCOORDSYS),
+  new TypeKeyword("datum",      (int)PeDefs.PE_TYPE_DATUM),
+  new TypeKeyword("vdatum",     (int)PeDefs.PE_TYPE_VDATUM),
+  new TypeKeyword("geogtran",   (int)PeDefs.PE_TYPE_GEOGTRAN),
+  new TypeKeyword("verttran",   (int)PeDefs.PE_TYPE_VERTTRAN),
+  new TypeKeyword("angunit",    (int)PeDefs.PE_TYPE_ANGUNIT),
+  new TypeKeyword("linunit",    (int)PeDefs.PE_TYPE_LINUNIT),
+  new TypeKeyword("unit",       (int)PeDefs.PE_TYPE_UNIT),
+  new TypeKeyword("areaunit",   (int)PeDefs.PE_TYPE_AREAUNIT),
+  new TypeKeyword("primem",     (int)PeDefs.PE_TYPE_PRIMEM),
+  new TypeKeyword("spheroid",   (int)PeDefs.PE_TYPE_SPHEROID),
+  new TypeKeyword("method",     (int)PeDefs.PE_TYPE_METHOD),
+  new TypeKeyword("htmethod",   (int)PeDefs.PE_TYPE_HTMETHOD),
+  new TypeKeyword("vtmethod",   (int)PeDefs.PE_TYPE_VTMETHOD),
+  new TypeKeyword("projection", (int)PeDefs.PE_TYPE_PROJECTION),
+  new TypeKeyword("parameter",  (int)PeDefs.PE_TYPE_PARAMETER),
+  new TypeKeyword("array",      (int)PeDefs.PE_TYPE_ARRAY),
+  new TypeKeyword("adjhcs",     (int)PeDefs.PE_TYPE_ADJHCS),
+  new TypeKeyword("authority",  (int)PeDefs.PE_TYPE_AUTHORITY),
+  new TypeKeyword("metadata",   (int)PeDefs.PE_TYPE_METADATA)
+};
 
 
 public abstract void Delete();
@@ -78,6 +127,37 @@
 /// written.
 /// </summary>
 public abstract string toString(int mode);
+
+//findType() --
+/// <summary>
+/// Finds the type constant for the keyword that opens str. Returns false, with type set to 0, when
+/// no listed keyword matches.
+/// </summary>
+private static bool findType(string str, out int type)
+{
+  for (int i = 0; i < mTypeKeywords.Length; i++)
+  {
+    if (PeString.equalsLen2(str, mTypeKeywords[i].mKeyword))
+    {
+      type = mTypeKeywords[i].mType;
+      return true;
+    }
+  }
+
+  type = 0;
+  return false;
+}
+
+//isKnownType() --
+private static bool isKnownType(int type)
+{
+  for (int i = 0; i < mTypeKeywords.Length; i++)
+  {
+    if (mTypeKeywords[i].mType == type)
+      return true;
+  }
+  return false;
+}
 
 //fromString() --
 public static PeObject fromString(string str)
@@ -91,107 +171,12 @@
   // decides which subclass parses the whole string. That subclass's fromString does the real
   // parsing and validation, and the spheroid and vtmethod parsers return null instead of throwing
   // on bad text.
-  if (PeString.equalsLen2(str, "geogcs"))
-  {
-    return PeGeogcs.fromString(str);
-  }
-  else if (PeString.equalsLen2(str, "projcs"))
-    {
-       return PeProjcs.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "vertcs"))
-    {
-       return PeVertcs.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "geoxyzcs"))
-    {
-       return PeGeoxyzcs.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "hvcoordsys"))
-    {
-       return PeHVCoordsys.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "datum"))
-    {
-       return PeDatum.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "vdatum"))
-    {
-       return PeVDatum.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "geogtran"))
-    {
-       return PeGeogtran.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "verttran"))
-    {
-       return PeVerttran.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "angunit"))
-    {
-       return PeAngunit.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "linunit"))
-    {
-       return PeLinunit.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "unit"))
-    {
-       return PeUnit.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "areaunit"))
-    {
-       return PeAreaunit.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "primem"))
-    {
-       return PePrimem.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "spheroid"))
-    {
-       return PeSpheroid.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "method"))
-    {
-       return PeMethod.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "htmethod"))
-    {
-       return PeHTMethod.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "vtmethod"))
-    {
-       return PeVTMethod.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "projection"))
-    {
-       return PeProjection.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "parameter"))
-    {
-       return PeParameter.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "array"))
-    {
-       return PeArray.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "adjhcs"))
-    {
-       return PeAdjhcs.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "authority"))
-    {
-       return PeAuthority.fromString(str);
-    }
-    else if (PeString.equalsLen2(str, "metadata"))
-    {
-       return PeMetadata.fromString(str);
-    }
-    else
-    {
-       // Text whose keyword matches none of the listed types yields null.
-       return null;
-    }
+  int type;
+  if (findType(str, out type))
+    return parseAs(type, str);
+
+  // Text whose keyword matches none of the listed types yields null.
+  return null;
 }
 
 
@@ -203,6 +188,22 @@
 
   // A known type constant goes straight to that subclass's parser without checking the keyword, so
   // it is left to that parser to reject a string whose keyword disagrees with the type.
+  if (isKnownType(type))
+    return parseAs(type, str);
+
+  // An unrecognised type constant is not an error; the string is dispatched by its keyword
+  // instead, as fromString does.
+  return fromString(str);
+}
+
+
+//parseAs() --
+/// <summary>
+/// Hands str to the parser of the subclass that type stands for. Both factories end here, so this
+/// is the only place that ties a type constant to its parser.
+/// </summary>
+private static PeObject parseAs(int type, string str)
+{
   switch (type)
   {
       //PE_PRJ_GEOGCS --
@@ -303,9 +304,9 @@
 
       //default --
       default:
-      // An unrecognised type constant is not an error; the string is dispatched by its keyword
-      // instead, as fromString does.
-      return fromString(str);
+      // Reached only when a type is listed in mTypeKeywords but has no case above. Going back to
+      // fromString from here would find the same type again and never end.
+      return null;
   }
 }
 }
